A host run can only ever play at thirty frames a second. The length of the run can be given on the command line, but the frame rate cannot, so anything in the game that depends on frame time can't be tried at the rate of a faster or slower device without changing the code. Let the command line take `--fps N`, with or without the seconds before it, so that both the time the game sees and the real pace follow the chosen rate. A missing or unusable rate should stop the run with a clear message before the game starts. Runs without the option must behave as they do now.

The run's length comes from the first argument, five seconds if there is none, but the rate is fixed in the loop in three spots: the loop advances `t` by `1f / 30f`, hands the same value to `Engine.Step`, and sleeps 33 milliseconds. Those three figures only make sense together. Game code that behaves differently with a short or a long frame is therefore always driven with the same one, and the only way to try another is to change all three consistently by hand.

The need is for one number that all three follow. I take the rate as a whole number of frames per second and derive both the step and the pause from it once, ahead of the loop. At the default of 30, the step is still `1f / 30`, and the integer division `1000 / 30` gives 33, so a run without the option gets the same step, the same pause and the same loop condition as today. Asking for the frame length in seconds instead would be closer to what `Engine.Step` takes, but people think of devices in frames per second, and 60 is easier to type than 0.016667.

I prefer a named option to a second bare number. `10 60` would be short, but nothing in it says which figure is which, and it leaves no way to set the rate while keeping the default length. With `--fps`, the seconds stay the first argument, exactly where they are now. The one extra care is a command line that starts with the option: today `--fps 60` reaches `float.Parse` as the text `--fps` and fails with a format exception, so the seconds must only be parsed when the first argument is not the option itself. Seconds written after the option are not read, which is why the opening comment says that they come first.

Take `0.1` as the length. At present the loop runs for `t` at 0, about 0.033 and about 0.067, then stops near 0.1, because the limit is 0.1 less a small tolerance: three frames of a thirtieth each. With `0.1 --fps 60`, today's lines ignore the trailing arguments and still play those three frames. Under the new lines the step is a sixtieth, the pause is 16 milliseconds, and six frames are played over the same tenth of a second of game time.

The rate needs bounds. Zero would divide by zero, and a negative one would give a step that moves time backwards. At the top, the pause is whole milliseconds, so anything above 1000 would round it to zero and the loop would no longer keep any pace, which the comment above it promises for the sake of work on other threads. So I accept 1 to 1000 and reject everything else, including a fraction, a word, or the option with nothing after it. Rejection is an `ArgumentException` thrown before the engine is reset, in keeping with how a bad number of seconds already ends the run with an exception from the parser. A caller would notice that a stray `--fps` after the seconds, ignored until now, is now acted on or refused.

Whole milliseconds also mean that the real pace is approximate: 16 instead of 16.67 at 60, much as 33 stands for 33.33 today. The loop still adds up a float, so a long run at a high rate may come out a frame off. I leave that alone, because counting frames another way could change the number that long default runs play now.

`RegisterScenes`, which the analytics and start tests call directly, takes no part in this and keeps its signature. A test should pin down that no option gives 30, that `10 --fps 60` and `--fps 60` both give 60, and that 0, 1001, `fast` and a missing value are refused. As the reading of the rate is private, such a test would go through `Main` with a short length and check `Time.frameCount`.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It sets the app's folders, says what the scenes hold, loads the
 // first scene (whose BaseManager starts the game), plays frames for the seconds given on the
-// command line, quits and prints the log as it goes.
+// command line, quits and prints the log as it goes. The seconds come first, if they are given;
+// --fps N sets how many frames make a second. For example: 10 --fps 60
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,22 +13,47 @@
 
 public static class Program
 {
+    /// <summary>The option that sets the frame rate; the argument after it is the rate.</summary>
+    private const string FrameRateOption = "--fps";
+    private const int DefaultFrameRate = 30;
+    // The pause after a frame is in whole milliseconds: a higher rate would leave no pause at all.
+    private const int MaxFrameRate = 1000;
+
     public static void Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
+        bool hasSeconds = args.Length > 0 && args[0] != FrameRateOption;
+        float seconds = hasSeconds ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
+        int frameRate = ReadFrameRate(args);
         Engine.Logged += Console.WriteLine;
         Engine.Reset(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelrinorGame"));
         RegisterScenes();
 
         SceneManager.LoadScene(0);
         // Frames keep the pace of real time, as on a device, so that work on other threads keeps up.
-        for (float t = 0; t < seconds - 1e-4f; t += 1f / 30f)
+        float frameSeconds = 1f / frameRate;
+        int pauseMilliseconds = 1000 / frameRate;
+        for (float t = 0; t < seconds - 1e-4f; t += frameSeconds)
         {
-            Engine.Step(1f / 30f);
-            System.Threading.Thread.Sleep(33);
+            Engine.Step(frameSeconds);
+            System.Threading.Thread.Sleep(pauseMilliseconds);
         }
         Engine.Quit();
         Console.WriteLine("Played " + Time.frameCount + " frames; now in scene " + SceneManager.GetActiveScene().name + ".");
+    }
+
+    /// <summary>The frame rate that the command line asks for, or the default if it asks for none.</summary>
+    private static int ReadFrameRate(string[] args)
+    {
+        int option = Array.IndexOf(args, FrameRateOption);
+        if (option < 0)
+            return DefaultFrameRate;
+
+        int frameRate;
+        if (option + 1 >= args.Length
+            || !int.TryParse(args[option + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frameRate)
+            || frameRate < 1 || frameRate > MaxFrameRate)
+            throw new ArgumentException(FrameRateOption + " needs a whole number from 1 to " + MaxFrameRate + " after it.");
+        return frameRate;
     }
 
     /// <summary>Says what the scenes that the code loads hold, as the game's scenes would.</summary>
